Message and Create each repeat the same steps to pack a parameters object into a bundle before opening a panel. That packing should exist only once in this class, so the two cannot drift apart, with both panels opening exactly as they do today.

Message and Create do the same thing with different payloads. Each makes an empty VMBundle, fills a local called parameters, writes it into the bundle, and passes the bundle to BaseVM.CreateViewModel. Only the payload and the target view model differ, yet the reader has to go through two temporaries in each method to find that out.

I want one small private method that takes the payload and returns a bundle holding it. It should be generic and not take object: Write may well depend on the compile-time type of its argument, and a type parameter inferred at each call keeps that type as PanelCreateMessageVM.Parameters or Parameters. I restrict it to classes, since parameter bundles here are probably all plain classes; whether Write has a stricter constraint of its own still has to be checked by compiling. Folding the CreateViewModel call in as well would need a second type parameter that cannot be inferred, so each call would have to spell out both types. Leaving that call in place keeps the opened panel obvious.

For an alliance named "Iron Wolves", Message today writes a payload with to set to "Iron Wolves", toAllianceMembers true, an empty usrGameAccountId and the alliance's id, then opens PanelCreateMessageVM. Under the new lines the same four values go into a fresh bundle and the same panel opens. Create with that alliance still writes a Parameters whose usrAlliance is that very object, and still returns the PanelOtherAllianceVM it gets back.

The one shift is order: the payload is now built before the bundle. With no alliance stored, Message still fails on reading usrAlliance.name, before anything is written or opened. Create keeps its public signature, so the other view models that call it with an alliance need no change, and neither does the view that binds Message to a button. A test should pin down the four message fields and that Create hands over the same alliance instance.

@@ -100,16 +100,13 @@
         /// </summary>
         public void Message()
         {
-            VMBundle vmBundle = new VMBundle();
-            PanelCreateMessageVM.Parameters parameters = new PanelCreateMessageVM.Parameters
+            BaseVM.CreateViewModel<PanelCreateMessageVM>(BundleOf(new PanelCreateMessageVM.Parameters
             {
                 to = usrAlliance.name,
                 toAllianceMembers = true,
                 usrGameAccountId = string.Empty,
                 allianceId = usrAlliance.id
-            };
-            vmBundle.Write(parameters);
-            BaseVM.CreateViewModel<PanelCreateMessageVM>(vmBundle);
+            }));
         }
 
         public void Members()
@@ -135,12 +132,17 @@
 
         public static PanelOtherAllianceVM Create(UsrAlliance usrAlliance)
         {
+            return BaseVM.CreateViewModel<PanelOtherAllianceVM>(BundleOf(new Parameters { usrAlliance = usrAlliance }));
+        }
+
+        /// <summary>
+        /// Packs one parameters object into a new bundle, ready to hand to CreateViewModel.
+        /// </summary>
+        private static VMBundle BundleOf<T>(T parameters) where T : class
+        {
             VMBundle vmBundle = new VMBundle();
-            Parameters parameters = new Parameters {
-                usrAlliance = usrAlliance
-            };
             vmBundle.Write(parameters);
-            return BaseVM.CreateViewModel<PanelOtherAllianceVM>(vmBundle);
+            return vmBundle;
         }
 
 
